Remove-NeLdap can only delete one LDAP domain per call, and it deletes at once. An administrator cleaning up unused directory assignments across arrays has to loop over them by hand, with no way to preview the outcome or approve each removal, although later logins against a removed domain fail. Let the cmdlet take records carrying a SystemId and an Id from the pipeline, and support the usual -WhatIf and -Confirm switches with text that spells out the effect on logins. Existing calls that pass both values by name should keep working, without a prompt under default preferences.

The cmdlet today declares only a verb and a noun, and both of its parameters are plain mandatory ones. ProcessRecord goes straight into preparing the DELETE with nothing in front of it. That is enough for a single deliberate removal, but the class summary itself recommends removing unused directory assignments, which is a job done over a list. It also warns that future logins against a removed domain fail, and the person at the prompt never gets that warning.

Two things are missing, and they belong together. SystemId and Id do not accept pipeline input, so records holding those values cannot feed the cmdlet. The class also does not declare SupportsShouldProcess, so PowerShell does not offer -WhatIf or -Confirm on it. Adding bulk input without a preview would make it easier to remove the wrong set of domains, so I want both in the same change.

For the input, I bind both parameters by property name and keep them as strings. Turning Id into an array would also allow several domains, but it would change the type of a public property and still tie every domain to one SystemId. Binding by property name lets each record name its own array, and ProcessRecord already runs once per record. I deliberately leave out binding by value: PowerShell may convert an arbitrary object to a string to satisfy such a parameter, which is a poor way to choose the target of a delete. The cost is that a bare list of id strings still needs a small wrapper, and I accept that for a destructive command.

For the preview, I use the ShouldProcess overload that takes a description, a warning and a caption. The simple target form would print a generic operation line, whereas the useful information here is what happens to logins. The description serves -WhatIf and verbose output, and the warning is phrased as a question for -Confirm. The check comes first in ProcessRecord, so a declined record leaves before even the shared mode field is assigned.

Take a record with SystemId "1" and Id "corp". Piped in today, neither property is bound, so PowerShell treats both mandatory values as missing. With the new attributes they bind, and the removal goes ahead for that record. With -WhatIf added, today's cmdlet rejects the switch as an unknown parameter; afterwards it prints a line starting "What if: Remove LDAP domain 'corp' from storage system '1'." followed by the effect on logins, and ProcessRecord returns before the request.

Existing calls that give both values by name bind as before, because the parameters stay mandatory and keep their names and types. I leave the confirm impact at its default of medium, which sits below the default confirm preference of high, so nobody is prompted without asking. A session that has lowered that preference to medium, or that has the WhatIf preference switched on, will now see it honoured here, and verbose runs gain one message per domain. Those are the differences a present caller could notice, and they are what the preferences are meant to do.

A few cases follow from PowerShell's own binding. A SystemId typed on the command line takes precedence over one in the record, so one array can be fixed while ids come from the pipeline. A record with no Id fails to bind and never reaches ProcessRecord. Answering "No to All" declines the remaining records too. The method comment needs correcting as well: it says success is signalled only by the absence of an error, and a skipped removal now raises no error either.

A test should pin down that two piped records lead to two requests with their own SystemId and Id, that -WhatIf leads to none, and that a call with both values named still sends one without prompting. How a failed removal affects later records probably depends on how the base class reports errors, so that still has to be checked before promising that a batch continues past a failure.

@@ -12,7 +12,11 @@
     /// <summary>
     /// Specified LDAP domain is removed from the existing LDAP configuration list. Note: This action only removes the LDAP domain from the configuration list. Storage array users who are logged in will not be automatically logged out if their LDAP domain is removed from the configuration. They will continue to use their Storage array permissions until they log out. Future LDAP logins to the controller, who attempt to authenticate against a domain which is no more part of the configuration, will fail. We recommend removing unused directory assignments to improve Storage array's performance.
     /// </summary>
-    [Cmdlet(VerbsCommon.Remove, "NeLdap")]
+    /// <remarks>
+    /// Several domains can be removed in one call by piping in records that have SystemId and Id properties.
+    /// Use -WhatIf to preview the removals and -Confirm to approve them one at a time.
+    /// </remarks>
+    [Cmdlet(VerbsCommon.Remove, "NeLdap", SupportsShouldProcess = true)]
     public class RemoveLdapCmdlet : ArrayCmdletBase
     {
         private static readonly Dictionary<int, string> ResponeValueMeanings;
@@ -21,9 +25,10 @@
 
         // Path Parameters
         /// <summary>
-        /// Storage System ID
+        /// Storage System ID. Taken from the SystemId property of a piped record unless it is
+        /// given on the command line.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string SystemId      {
             get { return systemId; }
             set { systemId = value; }
@@ -31,20 +36,34 @@
 
         // Path Parameters
         /// <summary>
-        /// LdapDomain Id
+        /// LdapDomain Id. Taken from the Id property of a piped record unless it is given on the
+        /// command line. Bound by property name only, so that an unrelated object is never
+        /// converted to a string and used as the domain to remove.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string Id      {
             get { return id; }
             set { id = value; }
         }
 
         /// <summary>
+        /// Runs once per piped record, or once when both values are given on the command line.
         /// Sends DELETE with no body and writes no output; success is signalled only by the absence
-        /// of an error.
+        /// of an error. A removal that is previewed with -WhatIf or declined at the prompt sends
+        /// nothing and raises no error either.
         /// </summary>
         protected override void ProcessRecord()
         {
+            string action = "Remove LDAP domain '" + Id + "' from storage system '" + SystemId + "'";
+            string consequence = "Users who are logged in keep their permissions until they log out, "
+                + "but later logins against this domain will fail.";
+
+            // The first text is shown by -WhatIf and -Verbose, the second one by -Confirm.
+            if (!ShouldProcess(action + ". " + consequence, action + "? " + consequence, "Remove LDAP domain"))
+            {
+                return;
+            }
+
             ArrayCmdletBase.mode = "embedded";
             string name = "Remove-NeLdap";
 
